When the player asks to skip story events, the confirmation popup only says "Skip events?". Nothing tells them what they would rush past: one last line of narration, or a cutscene and several conversations. The popup should also say what kind of event is playing now and how many events of each kind are still waiting, in short readable wording. It must not give away the story, so no names, no event text and no hint that a death, entrance or exit is coming. When no story event is playing or waiting, the popup should read as it does today.

The popup that asks about skipping is built in OfferSkipEventAsync, and its first argument is the fixed string "Skip events?". Whatever is going on, the player reads the same words. The decision they are asked to make depends on what is left, and the popup says nothing about it.

The cause is that this class keeps no record it could report from. EnqueueEvents hands each event to the shared action queue inside a lambda and discards the returned task, and RunSingleEvent only sees the event it was given. The static fields cover the exclusive claim, the Escape token and the open-popup flag. None of them says which event is playing or how many are behind it.

I could ask the action queue for its contents, but I would be relying on an interface I have not confirmed, and the queue is shared, so it probably carries work that is not a story event. It also only receives a delegate and a label for each entry. Those labels are meant for developers, and parsing them back into kinds would be fragile. Tracking the events here, at the point where they are queued and the point where they start, is simple and counts exactly the things the popup is about.

So I keep two pieces of state: waitingEvents, a list of events that are queued but have not started, and runningEvent, the one being played. Splitting them matters to the player, because the event on screen is something they have already partly seen, while the rest is what they would lose. A single count would blur the two.

The order of operations in EnqueueEvents needs care. The event has to go into waitingEvents before the call to Enqueue, because the queue may well start an idle entry straight away. If I added it afterwards, RunSingleEvent could already have tried to remove it, and the late addition would sit in the list as an event that never seems to start. I also add events one at a time inside the loop and not as a batch in front of it: if an entry finishes at once and the queue reports idle, the idle handler clears the list, and a batch would lose events not yet handed over.

In RunSingleEvent the event leaves waitingEvents first, then the exclusive claim is ensured, and only then is runningEvent set, directly before the try. If claiming ever threw, the finally block would not run, and setting runningEvent earlier would leave a stale event recorded as playing. Inside the finally block I reset runningEvent before the UI cleanup, so it is cleared when the event succeeds, when it throws, and even when the cleanup itself fails.

There is still the question of entries that the queue drops without running them. Whether it ever does that still has to be checked, but the idle notification gives a safe point to recover: when the queue has nothing pending, nothing of ours can be waiting, so OnActionQueueBusyChanged empties the list there. The early return for busy stays ahead of it, so becoming busy never wipes a list that has just been filled.

The wording is where spoilers could slip in. The event types include deaths, entrances, exits and destroyed objects, and naming those in a popup would tell the player what is about to happen. I therefore map types to a small set of groups: cutscene, conversation, soliloquy, narration and interaction get their own word, and everything else becomes "story moment". That default also covers any type added later, so a new one stays vague until somebody decides it is safe to name. Reusing the descriptions written for the log would be less work, but those are exactly the texts with names and dialogue in them.

Take a cutscene that is playing with two ScriptedConversation events, one Narration and one CharacterDeath behind it. Today the popup shows "Skip events?" and no more. With the new message it shows "Skip events?", then "Now playing: cutscene", then "Still to come: 2 conversations, 1 narration and 1 story moment". The death is counted, so the total is honest, but it is not revealed. The groups follow the declaration order of the enum and not the queue order, which keeps the vague group at the end and also avoids disclosing the sequence.

Take the last event of a batch, a Narration with nothing behind it. The present text is again just the question. The new text is the question followed by "Now playing: narration", and the second line is left out because the waiting list is empty. I prefer that to printing a zero, since the missing line already tells the player they are near the end.

Escape is not the only way in. The fast-forward button in the dialogs UI also calls OfferSkipEvent, and it may do so when no story event is playing or queued here. The same can happen if the shared queue is busy with something else. In both cases runningEvent is null and waitingEvents is empty, so the message is exactly "Skip events?", the same string as now. The title and the two null arguments after it are passed as before.

The message is a snapshot taken when the popup opens. If events keep advancing behind it, the numbers can fall behind by one or two. Updating an open popup would need support from the popup itself, and for a decision that takes a second or two I think the snapshot is good enough. Narration text attached to an event of another type is likewise not counted separately, because it plays as part of that event and is not an entry of its own.

Callers are not affected. The story code that queues events passes the same arguments to EnqueueEvents and gets the same void result, and nothing new is public. What does need a look in the running game is the popup layout, because the text can now be three lines long where it has been one. The counts are short, so I expect it to fit, but that is still to be checked.

A test should pin down the message for an empty state, for a running event alone, for a waiting list with one group, and for one with three groups, where the comma and the "and" both appear. It should check singular against plural, including "soliloquies", and that a waiting CharacterDeath reads as "1 story moment". On the bookkeeping side it should queue the same event object twice and see the count fall by one at a time, let a handler throw and see runningEvent return to null, and confirm that the idle notification leaves the list empty.

@@ -34,6 +34,31 @@
         static bool skipPopupOpen;
 
         /// <summary>
+        /// Events handed to the action queue that have not started yet. Only the skip popup reads
+        /// this; the queue itself decides what runs and when.
+        /// </summary>
+        static readonly List<AIGameEvent> waitingEvents = new();
+
+        /// <summary>
+        /// The event being played right now, or null between events and while nothing runs.
+        /// </summary>
+        static AIGameEvent runningEvent;
+
+        /// <summary>
+        /// Kinds of event as the skip popup names them to the player, in the order it lists them.
+        /// StoryMoment collects every type whose name alone could spoil the story, such as a death.
+        /// </summary>
+        private enum SkipGroup
+        {
+            Cutscene,
+            Conversation,
+            Soliloquy,
+            Narration,
+            Interaction,
+            StoryMoment
+        }
+
+        /// <summary>
         /// Runs once, before the class is first used, and subscribes to queue busy changes, so idle
         /// notifications release the claim without any caller wiring them up.
         /// </summary>
@@ -52,6 +77,10 @@
             // runs first.
             if (busy)
                 return;
+
+            // Nothing is pending any more, so an event still listed here was dropped by the queue
+            // without running and must not be counted in a later popup.
+            waitingEvents.Clear();
 
             ReleaseExclusiveControl();
         }
@@ -90,8 +119,9 @@
 
         private static async UniTaskVoid OfferSkipEventAsync()
         {
+            // The message is a snapshot: it is not updated if events advance behind the popup.
             bool skip = await UIInterface.Popup.Invoke(
-                "Skip events?",
+                BuildSkipMessage(),
                 "Skip Events",
                 null,
                 null,
@@ -132,6 +162,10 @@
 
             foreach (var evt in list)
             {
+                // Listed before it is queued, because the queue may start the entry at once and
+                // RunSingleEvent then takes it off the list again.
+                waitingEvents.Add(evt);
+
                 // Each event gets its own queue entry, labelled by EventLabel. evt is a new
                 // variable on each foreach pass, so each lambda runs its own event. The returned
                 // task is discarded, so this method does not wait for any event to run.
@@ -159,9 +193,15 @@
 
         private static async UniTask RunSingleEvent(AIGameEvent evt, AIStep contextStep, AIEventTiming? timing = null)
         {
+            // Removes one occurrence only, so an event queued twice is still counted once.
+            waitingEvents.Remove(evt);
+
             // Claimed lazily by the first event that runs. Later events reuse the held claim until
             // the queue goes idle.
             EnsureExclusiveClaim();
+
+            // Set last before the try, so the finally block below always resets it.
+            runningEvent = evt;
 
             try
             {
@@ -179,6 +219,9 @@
             }
             finally
             {
+                // Reset first, so it happens even if the UI cleanup fails.
+                runningEvent = null;
+
                 // Runs after every event, whether it succeeded or threw, so a speech bubble,
                 // cutscene player or interaction target left by one event does not carry into the
                 // next.
@@ -300,6 +343,76 @@
             // If no claim hook is set, the field stays null and the next event tries to claim
             // again.
             releaseExclusiveClaim = UIInterface.ClaimExclusiveUI?.Invoke(exclusiveLock);
+        }
+
+        /// <summary>
+        /// Text of the skip popup: the question, then what is playing and what is still to come.
+        /// Either line is left out when it has nothing to say, so the question stands alone when
+        /// no story event is playing or waiting.
+        /// </summary>
+        private static string BuildSkipMessage()
+        {
+            var lines = new List<string> { "Skip events?" };
+
+            if (runningEvent != null)
+                lines.Add($"Now playing: {SkipGroupName(GetSkipGroup(runningEvent.EventType), 1)}");
+
+            if (waitingEvents.Count > 0)
+                lines.Add($"Still to come: {SummarizeWaitingEvents()}");
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Counts the waiting events per group, e.g. "2 conversations, 1 narration and 1 story
+        /// moment". Expects at least one waiting event.
+        /// </summary>
+        private static string SummarizeWaitingEvents()
+        {
+            // Sorted by group rather than queue order, so the popup does not reveal the sequence.
+            var parts = waitingEvents
+                .GroupBy(e => GetSkipGroup(e.EventType))
+                .OrderBy(g => (int)g.Key)
+                .Select(g => $"{g.Count()} {SkipGroupName(g.Key, g.Count())}")
+                .ToList();
+
+            if (parts.Count == 1)
+                return parts[0];
+
+            int lastIndex = parts.Count - 1;
+            return $"{string.Join(", ", parts.Take(lastIndex))} and {parts[lastIndex]}";
+        }
+
+        /// <summary>
+        /// Types without a case count as story moments, so a new type stays vague in the popup
+        /// until it is given a group here.
+        /// </summary>
+        private static SkipGroup GetSkipGroup(AIGameEventType type) => type switch
+        {
+            AIGameEventType.Cutscene => SkipGroup.Cutscene,
+            AIGameEventType.ScriptedConversation => SkipGroup.Conversation,
+            AIGameEventType.Soliloquy => SkipGroup.Soliloquy,
+            AIGameEventType.Narration => SkipGroup.Narration,
+            AIGameEventType.CharacterInteraction => SkipGroup.Interaction,
+            AIGameEventType.ObjectInteraction => SkipGroup.Interaction,
+            _ => SkipGroup.StoryMoment,
+        };
+
+        /// <summary>
+        /// Player-facing name of a group, singular for a count of one.
+        /// </summary>
+        private static string SkipGroupName(SkipGroup group, int count)
+        {
+            bool single = count == 1;
+            return group switch
+            {
+                SkipGroup.Cutscene => single ? "cutscene" : "cutscenes",
+                SkipGroup.Conversation => single ? "conversation" : "conversations",
+                SkipGroup.Soliloquy => single ? "soliloquy" : "soliloquies",
+                SkipGroup.Narration => single ? "narration" : "narrations",
+                SkipGroup.Interaction => single ? "interaction" : "interactions",
+                _ => single ? "story moment" : "story moments",
+            };
         }
 
         public static void Log(string message)
